When a job grants more than one level, the job-done panel and the saved profile disagree. AutoPark charges every level gained at the pre-job XpToLevelUp, but the ring animation switches to each new level's own cap. Multi-level jobs can therefore store a different level and XP than the ring shows. The animation also has problems. Its pace depends on the frame rate, and its counter creeps and then jumps. If the panel is dismissed mid-animation, leftover level-ups replay on the next job. Levels should be charged the way the animation fills them, and the animation should be a fixed-length run that ends exactly and leaves nothing behind.

AutoPark works out the XP gain, adds it to the pre-job XP and divides by xpToLevelUp, which is the pre-job Prefs.XpToLevelUp. Integer division gives the number of levels, and the modulus gives the XP left over. Its own comment admits that every level gained uses the pre-job cap. The animation does something else. In Update, after each full ring, the displayed level goes up and xpToLevelUp is replaced by TsTools.XpToLevelUp(lvlBefore), so the next ring is measured against the new level's cap. The stored result and the animation follow two different rules.

Take 900 old XP, 1180 gained and a pre-job cap of 1000. Suppose TsTools.XpToLevelUp gives 1200 for the next level. The current code computes 2080 / 1000 = 2 levels and 2080 % 1000 = 80 XP, so it stores level +2 with 80 XP. The animation then fills a 1000 ring and a 1200 ring before easing to 80, which implies 2280 XP, not 2080. Charging each level its own cap gives 2080 − 1000 = 1080, and 1080 is less than 1200. That is one level with 1080 XP left, which matches what filling the rings would give. When the caps do not change between levels, both rules give the same answer. So charging level by level only changes anything where the current code is already inconsistent.

I replace the division with a loop. Starting from the pre-job cap, it subtracts the current cap while the running total covers it, raises the level, counts lvlRaised and fetches the next cap from TsTools.XpToLevelUp(newLevel). That is the same call Update makes today, so the stored values and the rings agree by construction. Prefs.Level is still written only when at least one level was gained, and Prefs.Xp is always written, as before. The loop also requires a positive cap. A zero cap would never be used up, so the loop stops instead. Today a zero cap throws on the division, so nothing that works now changes.

Using Prefs.XpToLevelUp for the first level and TsTools for the rest keeps the starting point the code already uses. Prefs.XpToLevelUp is probably derived from the current level by the same helper. I keep xp2lvl = Prefs.XpToLevelUp after the level is stored, as now, so the last ring uses whatever cap the profile reports.

The second weakness is how lvlRaised is reset. It is assigned only inside the level-up branch, and the else branch leaves it untouched. Update clears it only by finishing every ring. Continue deactivates the panel, which stops Update mid-run and leaves lvlRaised above zero and startAnimate true. On the next job without a level-up, AutoPark keeps the stale count. Then jobDone.SetActive(true) reactivates the component, and Update starts animating phantom level-ups straight away, before TimeStop has even waited its 0.35 s. AutoPark should start from a clean state every time. It should stop any coroutines, clear startAnimate and zero lvlRaised. Continue should stop the animation and clear the flag itself instead of relying on deactivation. The stored level and XP are already final by then, so cutting the animation short loses nothing.

The third weakness is the easing. Both phases use Mathf.Lerp(current, target, realDeltaTime × k), which approaches the target without ever reaching it. That is why the code needs the 0.93 and 0.99 thresholds and the final "within 0.01" check. The XP counter is worse, because it truncates each step to an int. Take the final phase with xpBefore at 80 and xp at 180 on a 60 fps frame. The step is about 100 × 0.0111 ≈ 1.11, so the counter moves one point. As the gap shrinks, the step drops below one, and truncation stops the counter entirely. It then sits until the ring check writes the exact text, so the number lags the ring and then jumps. The pace also depends on the frame rate, because each frame's progress depends on the size of that frame.

I rewrite the animation as a coroutine that TimeStop starts instead of setting a flag. Each segment runs over a fixed number of unscaled seconds: levelFillSeconds for a full level and finalFillSeconds for the last ease. I considered keeping Update and just fixing the thresholds. But a time-parameterised tween makes the whole problem go away: progress runs from 0 to 1, an ease-out curve of 1 − (1 − t)² keeps the slowing finish, and the last frame lands exactly on the target. The counter is interpolated from its start and end values with rounding, not fed back into itself, so it moves in step with the ring and cannot stall.

Time.unscaledDeltaTime replaces the lastRealTime/realDeltaTime bookkeeping. It exists for the same reason, since TimeStop drops Time.timeScale to 0.02, and without it those two fields and the per-frame bookkeeping in Update are no longer needed. The coroutine yields null, so it advances every rendered frame whatever the time scale is.

The animation itself stays as it is. For each level gained, a helper coroutine runs the ring from its current fill to 1 and the counter from xpBefore to xpToLevelUp. Then the displayed level is bumped, the next cap is fetched, ring and counter restart from zero and lvlRaised drops by one. Finally the ring eases to xp / xp2lvl, and the exact "xp / xp2lvl" text is written. The text formats match today's: the level phase prints the integer cap, and the final text prints the float xp and xp2lvl as before. The helper takes the start and end of both ring and counter as arguments, so the level phase and the final phase share one loop.

startAnimate is public, so I keep it, with a narrower meaning. It is true while the animation runs. The coroutine sets it at the start and clears it at the end, and AutoPark and Continue clear it when they stop the animation. Setting it from outside no longer starts anything. Nothing in this class depended on that, and the flag was hidden from the inspector. TimeStop still does its muting, song and slowdown in the same order and now starts the animation as its last step, so the ring still moves only once time has slowed.

Several comments have to follow. The header said Update animates the ring, and the field notes on xp, lvlRaised and the displayed values named Update too. The level-up comment described the single-cap division. All of them now describe the coroutine and the per-level charge. The worked example of 900 + 180 at a cap of 1000 still holds: one level and 80 left.

Edge cases: a job with no level-up skips the level loop and only eases to the final fraction. A job that lands exactly on a cap leaves 0 XP and a new level. With 900 XP, 100 gained and a cap of 1000, the loop runs once and stores 0, and the animation fills one ring and then eases to 0. Continue pressed during TimeStop's 0.35 s wait stops TimeStop, as deactivation already did. Continue pressed mid-animation no longer leaks into the next job.

A test should pin down the XP maths. With equal caps, the stored level and XP match the old division and modulus. With rising caps, each level is charged its own cap: 900 + 1180 with caps 1000 and 1200 stores one level and 1080 XP. A second job run after an interrupted animation should show no leftover level-ups. A final check should confirm that, once the animation finishes, the ring's fill equals xp / xp2lvl exactly and the text reads the final values.

@@ -2,7 +2,7 @@
  * Closes out a delivery. AutoPark pays the reward, the park bonus and the damage penalty, updates
  * money, XP, level and statistics, reports leaderboards and one-time achievements, then starts
  * TimeStop. TimeStop mutes the scene's audio, plays the pause-menu song, slows time almost to a
- * stop and sets startAnimate. Update then uses real time to animate the XP ring from the pre-job
+ * stop and starts the XP animation, which uses unscaled time to run the ring from the pre-job
  * values, through any level-ups, to the new totals. ShowParkUi switches the autopark window
  * between its three states, and Continue removes the trailer, refreshes the camera and dashboard,
  * and hides this panel.
@@ -19,28 +19,34 @@
     Image ring;
     Text xpText;
     /// <summary>
-    /// These hold the final XP and the XP per level after the job; the last phase of Update
-    /// animates toward xp / xp2lvl.
+    /// These hold the final XP and the XP per level after the job; the last phase of AnimateXp
+    /// eases toward xp / xp2lvl.
     /// </summary>
     float xp;
     float xp2lvl;
     /// <summary>
-    /// Frame time is taken from real time because TimeStop drops Time.timeScale to 0.02, which
-    /// would make Time.deltaTime nearly zero.
-    /// </summary>
-    float lastRealTime;
-    float realDeltaTime;
-
+    /// Seconds the ring takes to run through one whole level, and to ease to the final XP after
+    /// the last level-up. Both are measured in unscaled time because TimeStop drops
+    /// Time.timeScale to 0.02, which would make Time.deltaTime nearly zero.
+    /// </summary>
+    const float levelFillSeconds = 0.8f;
+    const float finalFillSeconds = 1.2f;
+
+    /// <summary>
+    /// True while the XP animation runs. AnimateXp sets it and clears it once the final values
+    /// are written; AutoPark and Continue clear it when they stop a running animation.
+    /// </summary>
     [HideInInspector]
     public bool startAnimate;
 
     /// <summary>
-    /// Counts the level-ups still to animate; Update takes one off each time the ring fills.
+    /// Counts the level-ups still to animate; AnimateXp takes one off each time the ring fills.
     /// </summary>
     int lvlRaised;
     int xpToLevelUp;
     /// <summary>
-    /// The displayed level and XP counter start at the pre-job values and are advanced by Update.
+    /// The displayed level and XP counter start at the pre-job values and are advanced by
+    /// AnimateXp.
     /// </summary>
     int lvlBefore;
     int xpBefore;
@@ -55,6 +61,12 @@
     /// both dropped.
     /// </summary>
     public void AutoPark(bool isAutoPark) {
+
+        // A panel that was dismissed mid-animation must not carry its level-ups or its running
+        // coroutines into this job.
+        StopAllCoroutines();
+        startAnimate = false;
+        lvlRaised = 0;
 
         if (!isProfileImgSet && Social.localUser.authenticated && Social.localUser.image != null) {
             transform.Find("Panel/Top/Logo/Mask/Logo").GetComponent<RawImage>().texture = Social.localUser.image;
@@ -137,16 +149,25 @@
         // The cast truncates toward zero, so fractional XP is dropped.
         int addXp = (int)(rewardXP + parkXP + damageXP);
 
-        // This is integer division. With 900 old XP, 180 gained and 1000 per level, 1080 / 1000 =
-        // 1 level is gained and 80 XP is left. Every level gained here uses the pre-job
-        // XpToLevelUp.
-        if ((xpBefore + addXp) / xpToLevelUp >= 1) {
-            lvlRaised = Mathf.FloorToInt((xpBefore + addXp) / xpToLevelUp);
-            Prefs.Level = lvlBefore + lvlRaised;
-            Prefs.Xp = (xpBefore + addXp) % xpToLevelUp;
-        } else {
-            Prefs.Xp = xpBefore + addXp;
-        }
+        // Levels are taken one at a time: the first costs the pre-job XpToLevelUp and each later
+        // one costs its own TsTools.XpToLevelUp, the same caps the animation fills to. With 900
+        // old XP, 180 gained and 1000 per level, 1 level is gained and 80 XP is left.
+        int newXp = xpBefore + addXp;
+        int newLevel = lvlBefore;
+        int cap = xpToLevelUp;
+
+        // A cap of zero or less would never be used up, so it ends the loop instead.
+        while (cap > 0 && newXp >= cap) {
+            newXp -= cap;
+            newLevel++;
+            lvlRaised++;
+            cap = TsTools.XpToLevelUp(newLevel);
+        }
+
+        if (lvlRaised > 0) {
+            Prefs.Level = newLevel;
+        }
+        Prefs.Xp = newXp;
 
         xp = Prefs.Xp;
         xp2lvl = Prefs.XpToLevelUp;
@@ -254,54 +275,52 @@
     }
     
     /// <summary>
-    /// Does nothing until TimeStop sets startAnimate. The lastRealTime bookkeeping still runs every
-    /// frame, so the first animated frame gets a short delta.
-    /// </summary>
-    private void Update() {
-
-        realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
-        lastRealTime = Time.realtimeSinceStartup;
-
-        if (startAnimate) {
-
-            if (lvlRaised != 0) {
-
-                // Lerp approaches 1 without ever reaching it, which is why the checks below use
-                // thresholds of 0.93 and 0.99.
-                ring.fillAmount = Mathf.Lerp(ring.fillAmount, 1, realDeltaTime * 3);
-
-                // Near full, the counter snaps to the level cap, so the number finishes together
-                // with the ring instead of trailing behind it.
-                if (ring.fillAmount >= 0.93f) {
-                    xpBefore = xpToLevelUp;
-                } else {
-                    xpBefore = (int)Mathf.Lerp(xpBefore, xpToLevelUp, realDeltaTime * 4);
-                }
-
-                xpText.text = xpBefore + " / " + xpToLevelUp;
-
-                // Finishing one level bumps the displayed level, fetches the next level's cap, and
-                // restarts both ring and counter from zero.
-                if (ring.fillAmount >= 0.99f) {
-                    lvlBefore++;
-                    xpToLevelUp = TsTools.XpToLevelUp(lvlBefore);
-                    transform.Find("Panel/Top/Lvl").GetComponent<Text>().text = "Lvl " + lvlBefore;
-                    ring.fillAmount = 0;
-                    xpBefore = 0;
-                    lvlRaised -= 1;
-                }
-            } else {
-                // In the last phase, the ring and counter ease toward the final values; once the
-                // ring is within 0.01 of xp / xp2lvl, the exact text is written and the animation
-                // stops.
-                ring.fillAmount = Mathf.Lerp(ring.fillAmount, xp / xp2lvl, realDeltaTime);
-                xpBefore = (int)Mathf.Lerp(xpBefore, xp, realDeltaTime / 1.5f);
-                xpText.text = xpBefore + " / " + xp2lvl;
-                if (ring.fillAmount >= (xp / xp2lvl) - 0.01f) {
-                    xpText.text = xp + " / " + xp2lvl;
-                    startAnimate = false;
-                }
-            }
+    /// Runs the XP animation that TimeStop starts. For each level gained the ring and counter run
+    /// to full, the displayed level goes up and both restart from zero; then they ease to the
+    /// final xp / xp2lvl and the exact text is written.
+    /// </summary>
+    IEnumerator AnimateXp() {
+
+        startAnimate = true;
+        Text lvlText = transform.Find("Panel/Top/Lvl").GetComponent<Text>();
+
+        while (lvlRaised > 0) {
+
+            yield return StartCoroutine(Fill(ring.fillAmount, 1f, xpBefore, xpToLevelUp, xpToLevelUp, levelFillSeconds));
+
+            // Finishing one level bumps the displayed level, fetches the next level's cap, and
+            // restarts both ring and counter from zero.
+            lvlBefore++;
+            xpToLevelUp = TsTools.XpToLevelUp(lvlBefore);
+            lvlText.text = "Lvl " + lvlBefore;
+            ring.fillAmount = 0;
+            xpBefore = 0;
+            lvlRaised -= 1;
+        }
+
+        yield return StartCoroutine(Fill(ring.fillAmount, xp / xp2lvl, xpBefore, (int)xp, (int)xp2lvl, finalFillSeconds));
+
+        xpBefore = (int)xp;
+        xpText.text = xp + " / " + xp2lvl;
+        startAnimate = false;
+    }
+
+    /// <summary>
+    /// Moves the ring and the counter from their start values to their end values over the given
+    /// unscaled seconds. The ease-out slows the ring as it nears the end but, unlike an open-ended
+    /// Lerp, lands exactly on the end values on the last frame, and the counter follows the same
+    /// curve instead of creeping behind the ring.
+    /// </summary>
+    IEnumerator Fill(float fromFill, float toFill, int fromXp, int toXp, int cap, float seconds) {
+
+        float t = 0;
+
+        while (t < 1f) {
+            t = Mathf.Min(1f, t + Time.unscaledDeltaTime / seconds);
+            float eased = 1f - (1f - t) * (1f - t);
+            ring.fillAmount = Mathf.Lerp(fromFill, toFill, eased);
+            xpText.text = Mathf.RoundToInt(Mathf.Lerp(fromXp, toXp, eased)) + " / " + cap;
+            yield return null;
         }
     }
 
@@ -336,8 +355,8 @@
         Time.timeScale = 0.02f;
         Time.fixedDeltaTime = 0.0004f;
 
-        // Set last, so Update starts animating only once time has been slowed.
-        startAnimate = true;
+        // Started last, so the ring animates only once time has been slowed.
+        StartCoroutine(AnimateXp());
     }
 
     /// <summary>
@@ -376,6 +395,11 @@
 
         Resources.UnloadUnusedAssets();
 
+        // Deactivating the panel would halt a running XP animation without clearing its flag, so
+        // it is stopped here first; AutoPark has already stored the final XP and level.
+        StopAllCoroutines();
+        startAnimate = false;
+
         gameObject.SetActive(false);
 
         if (Prefs.member) {
